Players who are already standing in the lobby line-up when the cosmetics system becomes ready keep a character that was set up without it. Nothing hands them the system afterwards, so they can miss their skin for the whole lobby, while anyone who joins a moment later is set up correctly. Characters shown early should pick up the cosmetics system once it arrives. Every player must keep the seat they already have, nobody should appear twice, and players should still be shown while the system is not ready, or if it never comes.

The stage gives each spawned pirate a character the first time it finds one without a seat. At that moment it instantiates the prefab on the seat point and calls Bind with the pirate and whatever _cosmetics holds. The field's own summary says it is null until CosmeticRelaySystem is ready, so a character created early is bound with null.

The cause is that the arrival of the system has no effect on characters that already exist. The ready callback only assigns _cosmetics, and the only reader of that field in the seating code is the Bind call, which runs once per character. The pirate then goes into _seated, and since that list exists to skip pirates that already have a character, the seating step never comes back to it. The early character probably shows a default look for as long as its player stays.

Take two pirates, A and B, seated at 0 and 1 before the system is ready. Under the present lines both get Bind(pirate, null). When the callback fires, _cosmetics becomes valid and nothing else happens, so A and B still hold null. A third pirate, C, who spawns afterwards, takes seat 2 and is bound with the real system. One line-up therefore contains two kinds of character, separated only by timing.

The most tempting alternative is to delay seating until the system is there. I reject it because the lobby would stand empty during the wait, and would stay empty if the system never arrives. Showing a character with a null cosmetics system is what the stage does today, and it is a better interim state than showing nobody.

Another option is to call Bind a second time on the existing character. It would be cheaper and would keep the animation running. However, the stage only ever binds a fresh instance once, and I would have to check whether the view tolerates a repeat, for example whether it subscribes to something or spawns a model inside Bind. Creating a new character and binding it once follows the path that every seat already takes, so it asks nothing new of the view.

A third option is to free the early seats and let SeatNewPlayers fill them again in the same frame. That is little code, but it hands out the lowest free seat in the order of the active pirates, which need not match the order in which the seats were first filled. If A had left and B stood alone at seat 1, B would jump to seat 0. Replacing the character on its own seat index avoids any shuffle, so ReplaceEarlyViews walks the seats and writes the new character back to the same slot.

I don't want to do the replacement inside the callback itself. It may arrive while the stage is inactive, and instantiating under an inactive parent postpones the new object's Awake until activation, which would put Bind ahead of it. So the callback stores the system and sets _earlyViewsPending, and the next Update acts on it. Update does not run on an inactive stage, so the request simply waits. If the system is ready before anybody is seated, the flag leads to one pass over empty seats and does nothing.

The position within Update matters. Running after ReleaseEmptiedSeats means characters of departed pirates are already gone, so I don't build a fresh one for somebody who has left. Running before SeatNewPlayers means that pirates seated in that same frame, who receive the real system anyway, are not created and immediately replaced. The _seated list needs no correction, because the same pirates hold the same seats before and after. The refresh loop that follows then covers the new characters as it covers any other.

With the new lines, A and B are still bound with null at first and stay visible. On the first Update after the callback, seat 0 gets a new character bound to A with the real system, and seat 1 gets one for B. If C spawns in that same frame, C takes seat 2 and is created once. If B has despawned by then, seat 1 is already empty when the replacement runs, so it is skipped there and C can take it instead.

Destroy is deferred, so the old character and its replacement exist side by side until the Update loop ends. Unity carries out the destruction before rendering, so they are never drawn together. The old character's OnDestroy does run after the new one's Bind, though. If the view unregisters something keyed by pirate at that point, it could undo the new registration, and that still has to be checked in the view. The other visible cost is that an early character restarts its animation once, which I accept for a single moment in the lobby's life.

Both paths now need the same instantiate-and-bind sequence, so I move it into CreateView, which takes a seat index and a pirate. Seating a newcomer keeps the same prefab, position, rotation, parent and Bind arguments as now. The field summary and the comment at the top of the file describe when characters get the system and which calls depend on their order, so both have to mention the replacement. I clear the flag before the pass starts, so a failure inside it cannot spawn new objects on every following frame.

A play mode test should seat two pirates while the system is absent, let it become ready, and check after the next frame that each seat point has exactly one character, bound to the same pirate as before. It should also check that a pirate who leaves in the frame of the arrival gets no new character, and that one who joins in that frame is instantiated once. A case where the system never becomes ready should confirm that the first characters remain untouched. A last case should deactivate the stage before the system arrives and verify that the replacement happens after it is activated again.

@@ -3,8 +3,9 @@
  * longer spawned are destroyed. Then each spawned pirate without a seat gets a new view at the
  * lowest free seat, and every view is refreshed. Awake must run first: it fills the seat points,
  * generating a row if none are assigned, and sizes the view array to match them. It also stores
- * the cosmetics system once that system is ready. _seated is rebuilt by ReleaseEmptiedSeats and
- * read by SeatNewPlayers, so those two calls must stay in that order.
+ * the cosmetics system once that system is ready; the next Update then replaces, seat by seat, the
+ * views that were bound without it. _seated is rebuilt by ReleaseEmptiedSeats and read by
+ * SeatNewPlayers, so those two calls must stay in that order, with ReplaceEarlyViews between them.
  */
 using System.Collections.Generic;
 using ObveRa.Core;
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// Null until CosmeticRelaySystem is ready; each view receives whatever value this holds at
-        /// the moment of its Bind call.
+        /// the moment of its Bind call. Views bound before the system was ready are replaced when it
+        /// arrives.
         /// </summary>
         private CosmeticRelaySystem _cosmetics;
+        /// <summary>
+        /// Set when the cosmetics system arrives; the next Update clears it and replaces the views
+        /// that were bound without the system.
+        /// </summary>
+        private bool _earlyViewsPending;
         /// <summary>
         /// Indexed in step with _seatPoints; a null entry marks a free seat.
         /// </summary>
@@ -80,6 +87,9 @@
                 }
 
                 _cosmetics = system;
+                // Players may already be seated, with views that were handed null. Replacing them
+                // waits for Update, so that nothing is instantiated while this stage is inactive.
+                _earlyViewsPending = true;
             });
         }
 
@@ -93,6 +103,15 @@
             // Release must run first because it rebuilds _seated, which SeatNewPlayers uses to
             // skip pirates that already have a character.
             ReleaseEmptiedSeats();
+            // After the release, so that no leaver gets a fresh character; before the seating, so
+            // that newcomers, who are bound with the system anyway, are not created twice.
+            if (_earlyViewsPending)
+            {
+                // Cleared first, so a failure in the pass cannot spawn new objects every frame.
+                _earlyViewsPending = false;
+                ReplaceEarlyViews();
+            }
+
             SeatNewPlayers();
 
             for (int i = 0; i < _seatViews.Length; i++)
@@ -128,6 +147,30 @@
 
                 Destroy(view.gameObject);
                 _seatViews[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-creates the character on every seat that was filled before the cosmetics system
+        /// arrived. Each player keeps the seat it already has.
+        /// </summary>
+        private void ReplaceEarlyViews()
+        {
+            for (int i = 0; i < _seatViews.Length; i++)
+            {
+                LobbyCharacterView early = _seatViews[i];
+                if (early == null)
+                {
+                    continue;
+                }
+
+                // ReleaseEmptiedSeats has just run, so this pirate is live and already listed in
+                // _seated; the list stays correct because the seat keeps its pirate.
+                PiratePlayer pirate = early.Pirate;
+                // Destruction happens after the Update loop but before rendering, so the old and
+                // the new character are never drawn together.
+                Destroy(early.gameObject);
+                _seatViews[i] = CreateView(i, pirate);
             }
         }
 
@@ -154,11 +197,7 @@
                     break;
                 }
 
-                Transform point = _seatPoints[seat];
-                // Parented to the seat point, so the character follows that point's transform.
-                LobbyCharacterView view = Instantiate(_characterPrefab, point.position, point.rotation, point);
-                view.Bind(pirate, _cosmetics);
-                _seatViews[seat] = view;
+                _seatViews[seat] = CreateView(seat, pirate);
                 _seated.Add(pirate);
             }
         }
@@ -170,6 +209,19 @@
         private static bool IsLive(PiratePlayer pirate)
         {
             return pirate != null && pirate.IsSpawned;
+        }
+
+        /// <summary>
+        /// Creates a pirate's character on the given seat and binds it with the cosmetics system
+        /// as it stands at this moment, which may still be null.
+        /// </summary>
+        private LobbyCharacterView CreateView(int seat, PiratePlayer pirate)
+        {
+            Transform point = _seatPoints[seat];
+            // Parented to the seat point, so the character follows that point's transform.
+            LobbyCharacterView view = Instantiate(_characterPrefab, point.position, point.rotation, point);
+            view.Bind(pirate, _cosmetics);
+            return view;
         }
 
         private int FirstFreeSeat()
